The ordering comparisons in a template conditional (greater than, less than and their "or equal" forms) only work on numbers. As soon as one side is a date, the render stops with a cast exception, so a template cannot ask whether a due date has passed.

Please let these four comparisons order dates as well, whether the other side is a date or text that reads as one. When the other side is null or empty, the comparison should be false, not an error. Number ordering and the equality comparisons must keep giving the results they give now.

The four ordering cases in IfConstruct.Evaluate all have the same shape: both values go through Convert.ToDouble and the matching operator is applied. That suits ints, decimals and numeric text. It cannot work for a DateTime, because the framework defines no conversion from DateTime to double and Convert.ToDouble throws InvalidCastException for it. Dates are a natural thing to hand to a template, and "is this before that" is the first question one asks of them, so the gap is a real one.

Take a left value of 1 March 2024, a right value of 15 March 2024 and LessThanOrEquals. At present Convert.ToDouble(left) throws before the right side is even looked at. What I want is for the two to be compared as dates, giving -1, so that "less than or equal" is true. With the sides swapped the comparison gives 1 and the answer is false.

The simplest idea is to turn a date into a number, for instance its tick count, and leave the four cases as they are. I don't like that. A present-day tick count is larger than a double can hold exactly, so two moments very close together could collapse into one. It would also make a date comparable with a plain number, which means nothing. Comparing DateTime values directly avoids both problems.

So I put the choice between dates and numbers in one private helper, CompareOrder, and let each case test its result against zero. The helper returns a nullable int. That matters because some pairs have no order at all, and in C# a comparison such as null > 0 or null <= 0 is false. Each of the four cases therefore answers false for an unordered pair without a special branch of its own.

NaN is the trap when moving numbers to this form. With the operators used today, every ordering that involves NaN is false. double.CompareTo behaves differently: it places NaN below every other number and treats two NaNs as equal, so NaN >= NaN would flip from false to true. The helper checks for NaN first and returns null, which keeps the present answers. For ordinary numbers nothing moves: 2 against the text "10" converts to 2.0 and 10.0, CompareTo gives a negative result, and LessThanOrEquals is true just as it is now. The conversions also still run left first and then right, so a bad number fails in the same way.

The date path is taken when either side is a DateTime, since a template will often compare a date variable with a literal. Convert.ToDateTime hands a DateTime back unchanged and parses a string with the current culture, the same culture Convert.ToDouble already uses for numeric text. One consequence is worth knowing: text without a time means midnight, so 15 March 2024 at 14:30 is not less than or equal to "2024-03-15". Two strings that merely look like dates still go down the number path and still fail there. Guessing at types from text alone could change the meaning of templates that work today.

A null or empty side needs a decision. Convert.ToDateTime turns a null into the earliest possible date, which would make an unset due date count as long overdue, while an empty string would throw. Neither helps a template author. I treat a missing date as neither before nor after anything, so all four comparisons are false. An unless construct negates its condition and so becomes true in that situation, which is easy to overlook, and its summary should say so.

Some failures remain on purpose. A date against an int still raises InvalidCastException, because an int has no conversion to DateTime. A date on the left against text such as "soon" raises FormatException where it raises InvalidCastException now, which describes the trouble better and matches what unreadable numeric text already does. I do not wrap either in a TemplateRuntimeException, since the number path doesn't do that and the two should behave alike.

Equality stays a string comparison. For dates that means two values that differ only by a fraction of a second can print the same and count as equal while one still orders after the other. Changing this would alter results existing templates may rely on, so it is outside this request. The comment above the value checks claims everything is simply compared as strings, which is already untrue for the ordering cases, so I correct it along with the summaries.

Tests should run all four operators over an earlier, an equal and a later date, then repeat one of them with text on the left and on the right under a fixed culture. Null and empty text against a date should give false for every operator, and true through UnlessConstruct. For numbers I would pin 2 against "10", a pair of equal values, and NaN on either side, because those are where the move to a compare result could go wrong unnoticed.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// A conditional holding one or two value constructs in Conditions, plus an optional
-    /// comparison.
+    /// comparison. The ordering comparisons work on numbers, and on dates as soon as either side
+    /// is a DateTime.
     /// </summary>
     public class IfConstruct : Construct
     {
@@ -124,6 +125,8 @@
         /// if(logic==true) - Left Param: Value = true, Operator = ==, Right Param = Value = true;
         /// if your var is 1 - if(var)
         /// if your var is empty ("") - if(var=="")
+        /// if your var is a date - if(var&lt;="2024-03-01"), the text is read as a date
+        /// if your var is a date and the other side is null or empty, every ordering is false
         /// </example>
         /// </summary>
         public virtual bool Evaluate()
@@ -169,7 +172,8 @@
             }
 
             //
-            // Paramater value checking. We simply convert the parameters into strings and compare their values.
+            // Parameter value checking. Equality converts the parameters into strings and compares those.
+            // Ordering compares them as dates if either one is a DateTime, and as numbers otherwise.
             //
             object left = this.Left.Evaluate();
             object right = this.Right.Evaluate();
@@ -190,16 +194,48 @@
 				case ConditionalComparisonType.NotEquals:
 					return !string.Equals(Convert.ToString(left), Convert.ToString(right));
 				case ConditionalComparisonType.GreaterThan:
-					return Convert.ToDouble(left) > Convert.ToDouble(right);
+					// A null order makes all four ordering comparisons false.
+					return CompareOrder(left, right) > 0;
 				case ConditionalComparisonType.GreaterThanOrEquals:
-					return Convert.ToDouble(left) >= Convert.ToDouble(right);
+					return CompareOrder(left, right) >= 0;
 				case ConditionalComparisonType.LessThan:
-					return Convert.ToDouble(left) < Convert.ToDouble(right);
+					return CompareOrder(left, right) < 0;
 				case ConditionalComparisonType.LessThanOrEquals:
-					return Convert.ToDouble(left) <= Convert.ToDouble(right);
+					return CompareOrder(left, right) <= 0;
 				default:
 					throw new TemplateRuntimeException("Invalid comparison type: " + this.Comparison.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Orders two values, as dates if either one is a DateTime and as numbers otherwise.
+		/// The result is negative, zero or positive like that of a comparer, or null if the
+		/// values have no order.
+		/// </summary>
+		private static int? CompareOrder(object left, object right)
+		{
+			if (left is DateTime || right is DateTime)
+			{
+				// A missing date is neither before nor after any other date.
+				if (TemplateUtils.IsEmpty(left) || TemplateUtils.IsEmpty(right))
+				{
+					return null;
+				}
+
+				// Text is parsed with the current culture, just as it is for numbers.
+				return DateTime.Compare(Convert.ToDateTime(left), Convert.ToDateTime(right));
+			}
+
+			double leftNumber = Convert.ToDouble(left);
+			double rightNumber = Convert.ToDouble(right);
+
+			// CompareTo would sort NaN below every number, but no ordering holds for it.
+			if (double.IsNaN(leftNumber) || double.IsNaN(rightNumber))
+			{
+				return null;
+			}
+
+			return leftNumber.CompareTo(rightNumber);
 		}
 
 		/// <summary>
@@ -223,7 +259,8 @@
 	}
 
 	/// <summary>
-	/// Negates the if condition, so an unresolvable variable makes an unless true.
+	/// Negates the if condition, so an unresolvable variable makes an unless true. So does
+	/// ordering a date against a null or empty value.
 	/// </summary>
 	public class UnlessConstruct : IfConstruct
 	{
